Vendor payment totals can only be had for a whole calendar year. Even the figure for the current year runs to the last day of December, so nobody can ask what was paid in a quarter, up to a given day, or month by month. We want vendor payment totals for any span of dates, and a twelve-month breakdown of a year, in home or vendor currency with the usual decimal trimming. These cover queried payments only, without the cleared and adjusted yearly amounts. A span that ends before it starts should be rejected. Existing yearly totals must not change.

The limit sits in TotalPaymentsForVendor. It takes a year number, builds startDate as the first of January and endDate as the thirty-first of December, and turns both into strings for the SBL_SQLSELECT_VENDORPYMTS template. No caller can influence either date, so the whole year is the only span that can be asked for.

The query itself is not the obstacle. The comment beside the format call says that {2} and {3} are the bounds, and they arrive as two separate values. Nothing in the template's arguments says "year"; the year is imposed by the C# above it. A total for a quarter is therefore the same query with two other dates, and I need no new SQL resource.

This matters most for the current year. TotalTransPayTY passes currCalYear down and gets the full-year span back, so a payment dated later in the year than today falls inside it. The vendor grouped list report fills its YTDPayments from TotalTransPayTY. I leave that report's figure alone, because changing what it prints is a separate decision, but a true to-date figure should at least be obtainable.

My first step is to split TotalPaymentsForVendor in two. The existing signature keeps its year parameter, still works out the two January and December dates, and hands them to an overload that takes startDate and endDate and does the querying. The argument types int and DateTime are distinct enough that no existing call becomes ambiguous. The comment calling {2} and {3} year bounds stops being accurate at that point, so it has to say range bounds.

The overload reduces both dates to their date part and then compares them. The year path already supplies midnight values, so this does nothing there. For a new caller it means that a start of 15 March at 16:00 and an end of 15 March at 09:00 is a valid one-day span and not a reversed one. If the start is still later than the end, it throws an ArgumentException. Returning zero would be the quiet alternative, but zero is also the honest answer for a vendor who was paid nothing, and a swapped pair of dates should not look like that.

Above that sits the question of decimals. Both TotalTransPayTY and TotalTransPayLY replace nDecs with homeCurrDecs when inHomeCurr is set, then run the queried total through MiscDll.DiscardDecs. A period total that skipped this would disagree with the yearly figures beside it. So TotalTransPayForPeriod takes the same inHomeCurr, nDecs and homeCurrDecs arguments and applies the same choice, while the static method stays the untrimmed layer it already is.

The cleared and adjusted amounts need more care. The yearly methods add them from parameters such as dfCurrCalYrClrPymt and dfCurrCalYrAdjPymt, and those are single sums for a year with no dates attached. I have no sound way to say how much of such a sum belongs to April. Adding all of it to a quarter would overstate the quarter, and prorating it would invent a number. The new totals therefore report the queried payments alone, and their doc comments say so, because a reader who adds up twelve months may otherwise expect to reach the TotalTransPayTY value.

The monthly breakdown is a loop over the period method. TotalTransPayByMonth returns an array of twelve doubles with January at index 0, and each month ends on the day DateTime.DaysInMonth gives. For 2024 the second entry covers 1 to 29 February; for 2023 it stops at 28 February. That costs twelve queries for each vendor. A single grouped query would be cheaper, but it would need a new template in the SQL resources, which is a larger step than this need justifies. A report over many vendors should probably revisit that.

With a third trimmed total arriving, the two yearly bodies are worth folding together. They are the same code apart from the year passed down and which four amounts are added. I move that into a private TotalTransPayForYear, which receives the year and the two already added pairs, one in home currency and one not. TotalTransPayTY passes currCalYear and TotalTransPayLY passes currCalYear - 1. The remark on TotalTransPayLY that the year is reduced only in the query needs rewording, since the subtraction now happens in the call to the shared method.

The order of arithmetic has to survive that move. Today the queried total is trimmed, the cleared and adjusted amounts are added to each other, that sum is trimmed on its own, and the two results are added. Trimming the grand sum once would look tidier but could differ in the last place. The shared method keeps two separate DiscardDecs calls with the same decimal count, so the yearly results stay as they are.

As an example, take TotalTransPayTY with inHomeCurr true, nDecs 4, homeCurrDecs 2, currCalYear 2024, home cleared 50.25 and home adjusted -10.25, and suppose the query gives 1000.00. The present lines switch to 2 decimals, trim 1000.00, trim the 40.00 sum and return 1040.00. The new lines pick 2 decimals, receive 40.00 as the home pair and return 1040.00 as well. The vendor-currency pair is ignored in both.

For the new ability, take the second quarter of 2024. Under the present lines the closest call passes 2024 and queries 1 January to 31 December, so a payment dated in November is counted. Under the new lines TotalTransPayForPeriod with 1 April and 30 June sends exactly those two dates. If that query gives 300.00, the result is 300.00 after trimming, with no cleared or adjusted amount added. Swapping the two dates raises the exception before any SQL is built.

Whether the last day is included depends on the template's comparison, which I have not confirmed. The yearly call passes 31 December as its end, which only makes sense if that day counts, so inclusive is almost certainly right. I still want it checked against the resource, because an exclusive end would lose one day per month in the breakdown instead of one per year.

Tests should pin the yearly methods first, in both currencies, with cleared and adjusted amounts whose sum has more decimals than are kept, so that the two separate trims are held in place. For the new totals, I want payments on the first and last day of a span counted and the days just outside it left out, a one-day span accepted even when the times run backwards, and a reversed span rejected. The monthly array should have twelve entries, put a 29 February payment at index 1, and hold zero for a month without payments.

@@ -1,10 +1,11 @@
 /*
  * Vendor-side counterpart of the customer service. Its overrides give the inherited VCDataService
  * logic the vendor table key, the vendor SQL resource keys and the tVenItem/lVenId pair. The
- * payment-total methods call TotalPaymentsForVendor for one calendar year (the current year for
- * TY, the year before for LY) and trim the result to the relevant decimal count with
- * MiscDll.DiscardDecs. They then add the cleared and adjusted payment amounts the caller passes in
- * for that year. The other helpers check whether an account is in use and clear remittance rows,
+ * payment-total methods call TotalPaymentsForVendor and trim the result to the relevant decimal
+ * count with MiscDll.DiscardDecs. TY and LY cover one calendar year (the current year for TY, the
+ * year before for LY) and then add the cleared and adjusted payment amounts the caller passes in
+ * for that year. The period and monthly totals cover any span of dates and report the queried
+ * payments alone. The other helpers check whether an account is in use and clear remittance rows,
  * each by formatting a resource SQL template under the invariant culture and running it through
  * GenericDLO.
  */
@@ -109,57 +110,41 @@
 										double dfCurrCalYrClrPymtHome, double dfCurrCalYrAdjPymtHome,
 										double dfCurrCalYrClrPymt, double dfCurrCalYrAdjPymt, string overPayment)
         {
-            double total = 0.0;
-            // now do the correct entry
-            if (inHomeCurr)
-            {
-                // Home-currency totals use the home currency's decimal count, which replaces nDecs
-                // for the rest of the method.
-                nDecs = homeCurrDecs;
-            }
-
-            total = VendorDataService.TotalPaymentsForVendor(vendorID, currCalYear, inHomeCurr, overPayment);
-            total = MiscDll.DiscardDecs(total, nDecs);
-
-            if (inHomeCurr)
-            {
-                total += MiscDll.DiscardDecs(dfCurrCalYrClrPymtHome + dfCurrCalYrAdjPymtHome, nDecs);
-            }
-            else
-            {
-                total += MiscDll.DiscardDecs(dfCurrCalYrClrPymt + dfCurrCalYrAdjPymt, nDecs);
-            }
-
-            return total;
+            return TotalTransPayForYear(vendorID, inHomeCurr, nDecs, homeCurrDecs, currCalYear,
+										dfCurrCalYrClrPymtHome + dfCurrCalYrAdjPymtHome,
+										dfCurrCalYrClrPymt + dfCurrCalYrAdjPymt, overPayment);
         }
 
         /// <summary>
         /// Mirror of TotalTransPayTY for the previous calendar year. currCalYear is still the
-        /// current year and is reduced by one only in the query, while the last-year amounts come
-        /// from the caller.
+        /// current year and is reduced by one only in the call to TotalTransPayForYear, while the
+        /// last-year amounts come from the caller.
         /// </summary>
         public double TotalTransPayLY(int vendorID, bool inHomeCurr, short nDecs, short homeCurrDecs, int currCalYear,
 										double dfLastCalYrClrPymtHome, double dfLastCalYrAdjPymtHome,
 										double dfLastCalYrClrPymt, double dfLastCalYrAdjPymt, string overPayment)
         {
-            double total = 0.0;
-            // now do the correct entry
-            if (inHomeCurr)
-            {
-                nDecs = homeCurrDecs;
-            }
-
-            total = VendorDataService.TotalPaymentsForVendor(vendorID, currCalYear - 1, inHomeCurr, overPayment);
-            total = MiscDll.DiscardDecs(total, nDecs);
-
-            if (inHomeCurr)
-            {
-                total += MiscDll.DiscardDecs(dfLastCalYrClrPymtHome + dfLastCalYrAdjPymtHome, nDecs);
-            }
-            else
-            {
-                total += MiscDll.DiscardDecs(dfLastCalYrClrPymt + dfLastCalYrAdjPymt, nDecs);
-            }
+            return TotalTransPayForYear(vendorID, inHomeCurr, nDecs, homeCurrDecs, currCalYear - 1,
+										dfLastCalYrClrPymtHome + dfLastCalYrAdjPymtHome,
+										dfLastCalYrClrPymt + dfLastCalYrAdjPymt, overPayment);
+        }
+
+        /// <summary>
+        /// Common part of TotalTransPayTY and TotalTransPayLY. The two dfClrAdj amounts are the
+        /// cleared plus adjusted payments of nYear, and only the one in the requested currency
+        /// is used.
+        /// </summary>
+        private double TotalTransPayForYear(int vendorID, bool inHomeCurr, short nDecs, short homeCurrDecs, int nYear,
+										double dfClrAdjPymtHome, double dfClrAdjPymt, string overPayment)
+        {
+            // Home-currency totals use the home currency's decimal count.
+            short decs = inHomeCurr ? homeCurrDecs : nDecs;
+            double clrAdjPymt = inHomeCurr ? dfClrAdjPymtHome : dfClrAdjPymt;
+
+            // The queried total and the caller's amounts are trimmed separately.
+            double total = VendorDataService.TotalPaymentsForVendor(vendorID, nYear, inHomeCurr, overPayment);
+            total = MiscDll.DiscardDecs(total, decs);
+            total += MiscDll.DiscardDecs(clrAdjPymt, decs);
 
             return total;
         }
@@ -172,12 +157,28 @@
             DateTime startDate = new DateTime(nYear, 01, 01);
             DateTime endDate = new DateTime(nYear, 12, 31);
 
+            return TotalPaymentsForVendor(id, startDate, endDate, getForTranInHome, overPayment);
+        }
+
+        /// <summary>
+        /// Returns the untrimmed total of the queried payments from startDate through endDate.
+        /// Times of day are ignored, and a start date after the end date is rejected.
+        /// </summary>
+        public static double TotalPaymentsForVendor(int id, DateTime startDate, DateTime endDate, bool getForTranInHome, string overPayment)
+        {
+            startDate = startDate.Date;
+            endDate = endDate.Date;
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+            }
+
             string start = SimplyDLOUtilities.ConvertDateToSQLStr(startDate);
             string end = SimplyDLOUtilities.ConvertDateToSQLStr(endDate);
 
             string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_VENDORPYMTS");
             // {0} picks the amount column, dAmtHm for home-currency amounts and dAmount otherwise.
-            // {1} is the id, {2} and {3} are the year bounds, and {4} is overPayment as given.
+            // {1} is the id, {2} and {3} are the range bounds, and {4} is overPayment as given.
             if (getForTranInHome)
             {
                 sql = string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, "dAmtHm", id, start, end, overPayment);
@@ -209,6 +210,40 @@
         }
 
         /// <summary>
+        /// Returns the payments to the vendor from startDate through endDate, trimmed like the
+        /// yearly totals. Cleared and adjusted amounts are kept per year without dates, so they
+        /// are not part of this total.
+        /// </summary>
+        public double TotalTransPayForPeriod(int vendorID, bool inHomeCurr, short nDecs, short homeCurrDecs,
+										DateTime startDate, DateTime endDate, string overPayment)
+        {
+            double total = VendorDataService.TotalPaymentsForVendor(vendorID, startDate, endDate, inHomeCurr, overPayment);
+
+            return MiscDll.DiscardDecs(total, inHomeCurr ? homeCurrDecs : nDecs);
+        }
+
+        /// <summary>
+        /// Returns the twelve monthly payment totals of nYear, with January at index 0. Each one is
+        /// a TotalTransPayForPeriod total, so cleared and adjusted amounts are left out here too.
+        /// </summary>
+        public double[] TotalTransPayByMonth(int vendorID, bool inHomeCurr, short nDecs, short homeCurrDecs,
+										int nYear, string overPayment)
+        {
+            double[] totals = new double[12];
+
+            for (int month = 1; month <= totals.Length; month++)
+            {
+                DateTime startDate = new DateTime(nYear, month, 1);
+                DateTime endDate = new DateTime(nYear, month, DateTime.DaysInMonth(nYear, month));
+
+                totals[month - 1] = TotalTransPayForPeriod(vendorID, inHomeCurr, nDecs, homeCurrDecs,
+										startDate, endDate, overPayment);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Counts the remittance rows that match the id and end date. The two clearing statements
         /// run only when at least one counted row has a non-null first column, and the line rows
         /// are cleared before the records.
